The competitor category lists disagree about what a child category is. GetCategories is meant to leave out the given category's children, but for a category that has no parent of its own it returns them anyway. GetCategoryChildren reports a ChildCount that can differ from the number of children the same method returns for that category, and GetCategories reports 0 for every category. Children should be judged by CompetitorCategoryRelation throughout: direct children are always left out, and ChildCount in both lists is the number of children GetCategoryChildren would list. Otherwise, callers cannot trust either list.

The category queries answer the same question, which categories are children of a given one, in three different ways. GetCategoryChildren lists rows of CompetitorCategoryRelation whose ParentCompetitorCategoryId is the given id. Its ChildCount column instead counts CompetitorCategory rows by their ParentCategoryId column. GetCategories uses the relation table again, but with an extra self-join that changes the meaning. On top of that, it stores a literal 0 as the child count of every row.

The clearest fault is in the exclusion. The derived table A selects children of @CategoryId from cr, but it inner joins cr1 on cr.ParentCompetitorCategoryId = cr1.ChildCompetitorCategoryId. Since cr.ParentCompetitorCategoryId is fixed to @CategoryId, that join only asks whether @CategoryId appears as somebody's child. If it does not, A is empty, the IS NULL test passes for every row, and only the category itself is dropped.

Take a category P with a single relation row (P, C), where P is top level, and let both be live with the requested ITD flag. Under the present statement cr matches (P, C), but no cr1 row has P as its child, so A has no rows and C comes back in GetCategories(P). Add a row (G, P) above it and the same call suddenly leaves C out. Whether P has a parent says nothing about whether C is its child, so I can find no rule that this difference expresses.

With the new statement the exclusion is a NOT EXISTS on CompetitorCategoryRelation: no row with @CategoryId as the parent and CC.CategoryId as the child. For P this finds (P, C) and drops C whether or not (G, P) exists. Categories that already have a parent keep the result they have now, because the self-join let all of their children through.

I could simply drop the self-join and keep the LEFT OUTER JOIN with the IS NULL test, and the rows would be the same. Once the second table is gone, though, the derived table serves only to test for existence, and NOT EXISTS says that directly. The rule then sits in the WHERE clause next to the other conditions, where it is harder to misread than a null check on a joined alias.

I also consider whether the self-join was meant to reach grandchildren. As written it never does: it returns cr.ChildCompetitorCategoryId with the parent pinned to @CategoryId, so only direct children can come out. Widening the rule to every descendant would take away categories that callers with a nested category receive today, and nothing in the query supports that. I keep it to direct children.

The second fault is the count. The subquery in GetCategoryChildren compares cr.ChildCompetitorCategoryId with cl.ParentCategoryId, a column on the category itself, while the rows around it come from the relation table. A single column can name only one parent per category, whereas a relation table can hold several, so the two can drift apart as soon as a category sits under two parents. Which of them the rest of the program keeps up to date still has to be checked, but the listing already trusts the relation table, and a count is only useful if it predicts what the listing returns.

For example, suppose C has relation rows (C, D) and (C, E), where D's ParentCategoryId is C and E's is some other category X. All of them are live and share the ITD flag. GetCategoryChildren(P) currently reports ChildCount 1 for C, yet GetCategoryChildren(C) returns both D and E. The new count goes through the relation table and gives 2. The opposite case is corrected too: a category that names C in ParentCategoryId but has no relation row is counted today and never listed, and it stops being counted.

The third fault is the constant 0 in the GetCategories reader loop. The comment admits that no count is queried, but a caller holding a Result has no way to tell an unknown count from a genuine absence of children. For the C above, GetCategories gives 0 today and will give 2. This is a visible difference for anyone reading ChildCount from that list, and it is the one I would expect a caller to notice first. Leaving the 0 in place would keep the two lists contradicting each other about the same category.

Since both fetches now need the same count, I put the column in one private constant, ChildCountColumn, rather than write the subquery three times. It correlates on CC.CategoryId, so every statement that uses it has to alias CompetitorCategory as CC. GetCategoryChildren currently spells that alias cc. I switch it to CC because a case-sensitive collation could reject a mix of the two. A helper that takes a column name would avoid the convention, but it would mean assembling SQL from an argument for no real gain.

The count uses the same conditions as the child listing: the child must have Deleted = 0 and an ITD equal to @ITD. It keeps the DISTINCT that the present subquery has. If the relation table ever held the same pair twice, the listing would produce two rows while the count said one. That pair is probably unique, and counting categories rather than relation rows is the more sensible reading, so I leave that case alone.

GetCategories builds one of two statements, and a single reader loop serves both. The loop will read ChildCount by name, so the column has to be in the statement without a category as well as in the filtered one. That branch already filters on @ITD, so the subquery needs no parameter the statement does not use today. Its unqualified Deleted and ITD in the outer WHERE stay unambiguous, because the two aliases inside the subquery are not in scope there. COUNT gives an int, so GetInt32 is the right accessor.

The rest stays put. The filtered statement still drops the given category itself, still requires Deleted = 0 and the requested ITD flag, and still orders by name. The method signatures and the Result constructor do not move. The extra cost is one correlated count per row in GetCategories, which should be acceptable for a lookup list, though an index on ParentCompetitorCategoryId would help and is worth checking. The comments that describe the old exclusion, the constant 0 and the ParentCategoryId count all become false, so they need rewriting too.

A test against a small database should pin down the top-level case first: with only (P, C) present, GetCategories(P, itd) contains neither P nor C, and adding (G, P) does not change that. It should then give C the children D and E as above, plus one deleted child and one with the other ITD flag, and check that ChildCount for C is 2 in both lists. Comparing that number with the count of rows from GetCategoryChildren(C, itd) states the rule itself. A category without relation rows should still report 0.

@@ -235,8 +235,10 @@
     public class CompetitorCategoryNameValueList : CPNameValueListBase<Guid, CompetitorCategoryNameValueList.Result>
     {
         /// <summary>
-        /// Returns the categories that can be offered alongside the given category. The query for
-        /// this is built in the DataPortal_Fetch overload that takes CriteriaGetCategories.
+        /// Returns the categories that can be offered alongside the given category: all but the
+        /// category itself and its direct children, as recorded in CompetitorCategoryRelation.
+        /// Each comes with its own child count. The query for this is built in the
+        /// DataPortal_Fetch overload that takes CriteriaGetCategories.
         /// </summary>
         public static CompetitorCategoryNameValueList GetCategories(System.Guid CategoryId,bool Itd)
         {
@@ -255,8 +257,22 @@
         #region Server Code
 
         /// <summary>
+        /// Select-list column that counts the children of the category in the current row. It uses
+        /// the same relation table and the same deleted and ITD conditions as the fetch behind
+        /// GetCategoryChildren, so the count agrees with the children that method lists. The
+        /// enclosing statement must alias CompetitorCategory as CC and supply @ITD.
+        /// </summary>
+        private const string ChildCountColumn =
+            "       (SELECT COUNT(DISTINCT childRelation.ChildCompetitorCategoryId) " +
+            "        FROM CompetitorCategoryRelation childRelation WITH (NOLOCK) " +
+            "            INNER JOIN CompetitorCategory child WITH (NOLOCK) " +
+            "            ON childRelation.ChildCompetitorCategoryId = child.CategoryId " +
+            "        WHERE childRelation.ParentCompetitorCategoryId = CC.CategoryId " +
+            "            AND child.ITD = @ITD AND child.Deleted = 0) ChildCount ";
+
+        /// <summary>
         /// Builds one of two SQL statements, depending on whether the criteria holds a category.
-        /// ChildCount is always 0 in the results of this fetch.
+        /// Both return the same columns, ChildCount included, because one reader loop serves them.
         /// </summary>
         protected void DataPortal_Fetch(CriteriaGetCategories criteria)
         {
@@ -271,21 +287,18 @@
             // included, takes this one.
             if (criteria.CategoryId.ToString().Length > 0)
             {
-                // Lists every category except the given one and those it excludes through the
-                // joined subquery.
+                // Lists every category except the given one and its direct children.
                 selectStatement.Append("SELECT CC.CategoryId, ");
-                selectStatement.Append("       CC.[Name]  ");
+                selectStatement.Append("       CC.[Name], ");
+                selectStatement.Append(ChildCountColumn);
                 selectStatement.Append("FROM   CompetitorCategory CC WITH (NOLOCK) ");
-                selectStatement.Append("    LEFT OUTER JOIN (SELECT cr.ChildCompetitorCategoryId ");
-                selectStatement.Append("                FROM CompetitorCategoryRelation cr With (NOLOCK) ");
-                selectStatement.Append("                    INNER JOIN CompetitorCategoryRelation cr1 WITH (NOLOCK) ");
-                selectStatement.Append("                    ON cr.ParentCompetitorCategoryId = cr1.ChildCompetitorCategoryId ");
-                selectStatement.Append("                WHERE cr.ParentCompetitorCategoryId = @CategoryId) A ON CC.CategoryId = A.ChildCompetitorCategoryId ");
-                // Rows whose CategoryId matched the subquery are dropped by the IS NULL test. The
-                // subquery returns the children of @CategoryId only when @CategoryId is itself a
-                // child in some relation row, because of the inner join on cr1. If @CategoryId has
-                // no parent, no rows are excluded beyond the category itself.
-                selectStatement.Append("WHERE A.ChildCompetitorCategoryId IS NUll AND CC.CategoryId <> @CategoryId AND CC.Deleted = 0 AND CC.ITD = @ITD ");
+                selectStatement.Append("WHERE CC.CategoryId <> @CategoryId AND CC.Deleted = 0 AND CC.ITD = @ITD ");
+                // A relation row from @CategoryId to the category is enough to exclude it. Whether
+                // @CategoryId has a parent of its own makes no difference.
+                selectStatement.Append("    AND NOT EXISTS (SELECT 1 ");
+                selectStatement.Append("                FROM CompetitorCategoryRelation cr WITH (NOLOCK) ");
+                selectStatement.Append("                WHERE cr.ParentCompetitorCategoryId = @CategoryId ");
+                selectStatement.Append("                    AND cr.ChildCompetitorCategoryId = CC.CategoryId) ");
                 selectStatement.Append("   ORDER BY CC.[Name]  ");
             }
             else
@@ -293,7 +306,8 @@
                 // With no category, every category that is not deleted and has a matching ITD flag
                 // is returned, sorted by name.
                 selectStatement.Append("SELECT CC.CategoryId, ");
-                selectStatement.Append("       CC.[Name]  ");
+                selectStatement.Append("       CC.[Name], ");
+                selectStatement.Append(ChildCountColumn);
                 selectStatement.Append("FROM   CompetitorCategory CC WITH (NOLOCK) ");
                 selectStatement.Append("WHERE Deleted = 0 AND ITD = @ITD ORDER BY [Name] ");
             }
@@ -314,8 +328,9 @@
                 {
                     while (dataReader.Read())
                     {
-                        // No child count is queried in this fetch, so 0 is stored for every row.
-                        Add(new NameValuePair(dataReader.GetGuid("CategoryId"), new Result(dataReader.GetString("Name"), 0)));
+                        // Both statements above select ChildCount, so it can be read whichever one
+                        // was run.
+                        Add(new NameValuePair(dataReader.GetGuid("CategoryId"), new Result(dataReader.GetString("Name"), dataReader.GetInt32("ChildCount"))));
                     }
                 }
             }
@@ -335,17 +350,16 @@
             SqlDatabase sqlDatabase = CPUtilities.CreateDatabase();
             StringBuilder selectStatement = new StringBuilder();
             selectStatement.Append("SELECT cr.ChildCompetitorCategoryId CategoryId, ");
-            selectStatement.Append("    cc.Name, ");
-            // The correlated subquery counts distinct non-deleted categories with the same ITD
-            // value whose ParentCategoryId column equals this child. The count comes from
-            // CompetitorCategory.ParentCategoryId, not from the relation table used for the outer
-            // join.
-            selectStatement.Append("    (SELECT COUNT( Distinct cl.CategoryId) FROM CompetitorCategory cl WITH (NOLOCK) WHERE cr.ChildCompetitorCategoryId=cl.ParentCategoryId AND ITD=@ITD AND Deleted = 0x0) ChildCount ");
+            selectStatement.Append("    CC.Name, ");
+            // CC is the child being listed, so this counts the children one level further down,
+            // from the same relation table as the outer query.
+            selectStatement.Append(ChildCountColumn);
             selectStatement.Append("FROM   CompetitorCategoryRelation cr WITH (NOLOCK) ");
-            selectStatement.Append("INNER JOIN CompetitorCategory cc WITH (NOLOCK) ON cr.ChildCompetitorCategoryId = cc.CategoryId ");
+            selectStatement.Append("INNER JOIN CompetitorCategory CC WITH (NOLOCK) ON cr.ChildCompetitorCategoryId = CC.CategoryId ");
             // Children that are deleted or whose ITD flag does not match are left out, and the
-            // rest are sorted by name.
-            selectStatement.Append("WHERE cr.ParentCompetitorCategoryId = @CategoryId  AND cc.ITD = @ITD AND cc.Deleted = 0 ORDER BY cc.Name ");
+            // rest are sorted by name. ChildCountColumn applies the same two conditions, and they
+            // have to stay in step for the count to match this list.
+            selectStatement.Append("WHERE cr.ParentCompetitorCategoryId = @CategoryId  AND CC.ITD = @ITD AND CC.Deleted = 0 ORDER BY CC.Name ");
 
             using (DbCommand selectCommand = CPUtilities.GetSqlStringCommand(sqlDatabase, selectStatement.ToString()))
             {
@@ -438,8 +452,9 @@
             }
 
             /// <summary>
-            /// Number of child categories. It is 0 for every row from GetCategories, so it is
-            /// meaningful only for results from GetCategoryChildren.
+            /// Number of direct child categories recorded in CompetitorCategoryRelation that are
+            /// not deleted and have the requested ITD flag. Both GetCategories and
+            /// GetCategoryChildren fill it in.
             /// </summary>
             public static readonly PropertyInfo<int> ChildCountProperty = RegisterProperty<int>(c => c.ChildCount);
 
